Every test here opens a link, makes at most one or two exchanges and closes it again. Nothing checks that a connection stays usable over a run of exchanges, or that a link can be closed and opened again. That leaves untested the state that carries between exchanges: the wrapped-frame counter on 2503 controllers, the reply read for each send, and the serial port's open and close cycle. A failed login followed by a good one is not covered either. Real clients poll one controller many times per session, so these paths need tests.

The tests as they stand check one or two exchanges per link. The gFunction socket test connects, does one three-argument send and one one-argument send, then disconnects. It then confirms that the port is refused once the stand-in is disposed. The wrapped-frame test on a 2503 controller connects with door and s3cret and makes one exchange. It then asserts that _CommID is exactly { 0, 0, 0, 0, 0, 0, 0, 2 } and that _TerminalSnr matches ControllerStandIn.TerminalSnr. That pins the counter at one point only. If the counter stopped moving after the first exchange, or jumped by two, this test would still pass.

The same gap runs through the other links. The 2A03 test checks that FF and 00 reach the controller, but it sends nothing between them, so nothing shows that commands get through while logged in. The ToCom test sends twice with SendMsgNoClose, each time after a half-second sleep. It never sends back to back, and it never closes and reopens the port more than once. Each of these is a spot where state left over from the previous exchange could give a stale or shifted reply. A single exchange cannot reveal that.

I want the tests to cover sessions and not only single calls. I add a Rounds constant of 3 next to Terminal, so every multi-exchange loop uses the same count and the number is stated once. I also add an Exchange helper that sends through the main ToSocket's reference overload, csjSendTrans(Command(), ref reply), and returns Answer(reply). Today that overload appears once, inline in the older-controller test. The new tests use it often enough that a helper keeps them readable. The helper returns the answer text, matching how Answer is already used, and it drops the reply bytes.

For gFunction's ToSocket I add a test on port 15009. It connects once and runs Rounds three-argument sends, each expecting 0533. It then disconnects, connects the same object again and makes one more exchange, plus a one-argument send whose return must equal Command().Length. That last assertion is the same check the existing test makes, now made after a reconnect. Reusing the same object is deliberate. A fresh object per connection, as the current tests use, would hide any state kept across csjDisConnectSocket.

For the main ToSocket against an unwrapped 0102 controller, a test on port 15010 alternates the two send overloads inside the loop. That gives six exchanges on one connection, each expecting 0533. Mixing them matters because they read the reply in different ways, one by return value and one by reference. A reply left behind by one must not be picked up by the other. The test then reconnects the same object with the five-argument connect and empty credentials. It checks that xInnerVersion is still 0102 and that an exchange works. At the end it asserts that the stand-in never saw FF or 00. With empty credentials on a 0102 controller the existing test already expects neither. The new assertion extends that expectation over two connects and disconnects on one object.

The counter test on port 15011 is the heart of the change. After connecting with door and s3cret, it loops Rounds times. Even rounds use the three-argument send with 1 as its last argument, which is how the existing wrapped test calls it, and odd rounds use Exchange. After round i it expects _CommID to end in i + 2 and the serial to still match TerminalSnr. The existing single-exchange test gives the base case: connect plus one exchange gives 2. I infer that connecting leaves the counter at 1 and each wrapped exchange adds one. That inference is probably right given that base case, and this test is exactly what would expose it if not.

Concrete values for that loop: after round 0, which uses the three-argument send, the expected _CommID is { 0, 0, 0, 0, 0, 0, 0, 2 }. After round 1, through the reference overload, it is { 0, 0, 0, 0, 0, 0, 0, 3 }. After round 2 it is { 0, 0, 0, 0, 0, 0, 0, 4 }. Today's tests say nothing about the second and third values. If the reference overload did not wrap its frame on a 2503 link, the controller would probably not answer 0533, and the test would fail at round 1. Whether that overload wraps still has to be confirmed, and this test settles it.

The same test then opens a new ToSocket to the same controller and makes one exchange. It expects _CommID to be back at 2, so each link keeps its own count and the count does not live in shared state. I deliberately do not assert what the counter does when the same object reconnects. Nothing in the tests says whether a reconnect resets it, and guessing would pin behaviour nobody has decided.

Logins get one new case. The current test tries a wrong password and stops there. On port 15012 I try a wrong user name, doors, with the right password, and expect the connect to fail. Disconnecting afterwards must not throw, as the existing test already requires for a wrong password. A second ToSocket then logs in properly, reads 2503, exchanges, and logs out, with 00 polled through Until. This shows that a rejected login leaves the stand-in, and the client side, able to serve the next connection.

Two existing tests get small additions. In the 2503 login test I add an Until check for FF right after connect, before the version assertion. The 2A03 test shows that login is sent and observable, but the 2503 test only checks logout today. In the 2A03 test I put Rounds three-argument exchanges between the FF check and the disconnect. A controller whose version has a letter should then show it can be used while logged in, not only logged into and out of.

The silent-listener test gets one more assertion. While the listener on 15006 is still running, gFunction's ToSocket must also connect to it and then disconnect. A TCP accept is all the connect should need. If the gFunction connect turns out to wait on an answer, this assertion is where that shows. I keep it inside the try so that the finally still stops the listener.

On the serial side, the existing ToCom test gains a back-to-back loop of SendMsgNoClose calls with no sleep. It runs after the second paced send and before the port is reopened. A new test on serial port 8, linked through LinkSerialPort to TCP port 15013, runs Rounds cycles of ComOpen, SendMsgNoClose and ComClose. Each cycle must open and answer 0533. After the cycles, SendMsg on a freshly reopened port must give the same answer, followed by ComClose as the existing test does after SendMsg. Port 8 keeps this test clear of the port-7 link that the other ToCom test makes.

Every new stand-in uses its own port, 15009 to 15013, which keeps the rule in the header comment that each test uses its own port. I extend that comment to say that the tests now also keep one connection for several exchanges and reconnect afterwards. A reader of the header then knows the file covers state that carries from one exchange or link to the next. No existing assertion is dropped or loosened. The constructor still empties sTerminal before each test, so none of the new tests depends on a stored login or version.

@@ -5,7 +5,9 @@
  * the reply through Trade.Decoder, expecting 0533. For the main ToSocket the tests check when it
  * logs in (the controller sees FF) and logs out (it sees 00), and how it reads and writes the
  * sTerminal row. The constructor empties sTerminal so no stored login or version carries over, and
- * each test uses its own port.
+ * each test uses its own port. Besides single exchanges, the tests keep one connection for several
+ * exchanges and reconnect after disconnecting, so what carries from one exchange or link to the
+ * next is checked as well.
  */
 extern alias gf;
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private const int Terminal = 10001;
 
+        /// <summary>
+        /// Number of exchanges the session tests run over one connection.
+        /// </summary>
+        private const int Rounds = 3;
+
         public ControllerTests()
         {
             Db.Run("Delete from sTerminal");
@@ -45,6 +52,17 @@
             // Builds a new frame on each call, so two calls give frames of equal content and
             // length.
             return new gFunction.Trade().Encoder(Terminal, 0x24, 5, null, "");
+        }
+
+        /// <summary>
+        /// Sends one command through the main ToSocket's two-argument send and returns Decoder's
+        /// answer for the reply.
+        /// </summary>
+        private static string Exchange(ToSocket s)
+        {
+            byte[] reply = null;
+            s.csjSendTrans(Command(), ref reply);
+            return Answer(reply);
         }
 
         [Fact]
@@ -62,6 +80,28 @@
             }
             // Once the controller is disposed, the port refuses the connection.
             Assert.False(new gf::MyTrans2013.ToSocket().csjConnectSocket("127.0.0.1", 15001));
+        }
+
+        [Fact]
+        public void gFunction_ToSocket_keeps_exchanging_and_reconnects()
+        {
+            using (new ControllerStandIn(15009, "0102"))
+            {
+                var s = new gf::MyTrans2013.ToSocket();
+                Assert.True(s.csjConnectSocket("127.0.0.1", 15009));
+                // Every exchange on the same connection gets its own reply, not a stale one.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Assert.Equal("0533", Answer(s.csjSendTrans(Terminal, Command(), 2)));
+                }
+                s.csjDisConnectSocket();
+
+                // The same object connects again after disconnecting and exchanges as before.
+                Assert.True(s.csjConnectSocket("127.0.0.1", 15009));
+                Assert.Equal("0533", Answer(s.csjSendTrans(Terminal, Command(), 2)));
+                Assert.Equal(Command().Length, s.csjSendTrans(Command()));
+                s.csjDisConnectSocket();
+            }
         }
 
         [Fact]
@@ -92,6 +132,31 @@
         }
 
         [Fact]
+        public void Keeps_exchanging_unwrapped_frames_and_reconnects()
+        {
+            using (var c = new ControllerStandIn(15010, "0102"))
+            {
+                var s = new ToSocket();
+                Assert.True(s.csjConnectSocket("127.0.0.1", 15010, Terminal, "", ""));
+                // Both send overloads can be mixed on one connection, each getting its own reply.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Assert.Equal("0533", Exchange(s));
+                    Assert.Equal("0533", Answer(s.csjSendTrans(Terminal, Command(), 2)));
+                }
+                s.csjDisConnectSocket();
+
+                // Reconnecting the same object reads the version again and still never logs in.
+                Assert.True(s.csjConnectSocket("127.0.0.1", 15010, Terminal, "", ""));
+                Assert.Equal("0102", s.xInnerVersion);
+                Assert.Equal("0533", Exchange(s));
+                s.csjDisConnectSocket();
+                Assert.False(c.Seen("FF"));
+                Assert.False(c.Seen("00"));
+            }
+        }
+
+        [Fact]
         public void Logs_in_to_a_controller_that_wants_it_and_wraps_its_frames()
         {
             using (var c = new ControllerStandIn(15003, "2503", "door", "s3cret"))
@@ -100,6 +165,7 @@
                 // On 2503 with matching credentials frames are wrapped: after connecting and one
                 // exchange, _CommID ends at 2 and _TerminalSnr holds the controller's serial.
                 Assert.True(s.csjConnectSocket("127.0.0.1", 15003, Terminal, "door", "s3cret"));
+                Assert.True(ControllerStandIn.Until(() => c.Seen("FF")));
                 Assert.Equal("2503", s.xInnerVersion);
                 Assert.Equal("0533", Answer(s.csjSendTrans(Terminal, Command(), 1)));
                 Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 2 }, s._CommID);
@@ -116,6 +182,55 @@
         }
 
         [Fact]
+        public void Wrapped_frames_count_up_with_every_exchange()
+        {
+            using (var c = new ControllerStandIn(15011, "2503", "door", "s3cret"))
+            {
+                var s = new ToSocket();
+                Assert.True(s.csjConnectSocket("127.0.0.1", 15011, Terminal, "door", "s3cret"));
+                // After connecting, each exchange moves _CommID on by one, whichever send is
+                // used, and the serial stays the controller's.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    string answer = i % 2 == 0 ? Answer(s.csjSendTrans(Terminal, Command(), 1)) : Exchange(s);
+                    Assert.Equal("0533", answer);
+                    Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, (byte)(i + 2) }, s._CommID);
+                    Assert.Equal(ControllerStandIn.TerminalSnr, TradeTests.Hex(s._TerminalSnr));
+                }
+                s.csjDisConnectSocket();
+                Assert.True(ControllerStandIn.Until(() => c.Seen("00")));
+
+                // A new link starts its own count: one exchange leaves it at 2 again.
+                var next = new ToSocket();
+                Assert.True(next.csjConnectSocket("127.0.0.1", 15011, Terminal, "door", "s3cret"));
+                Assert.Equal("0533", Answer(next.csjSendTrans(Terminal, Command(), 1)));
+                Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 2 }, next._CommID);
+                next.csjDisConnectSocket();
+            }
+        }
+
+        [Fact]
+        public void A_failed_login_does_not_block_the_next_one()
+        {
+            using (var c = new ControllerStandIn(15012, "2503", "door", "s3cret"))
+            {
+                // A wrong user name fails like a wrong password, and disconnecting afterwards must
+                // not throw.
+                var wrong = new ToSocket();
+                Assert.False(wrong.csjConnectSocket("127.0.0.1", 15012, Terminal, "doors", "s3cret"));
+                wrong.csjDisConnectSocket();
+
+                // The controller still takes a correct login afterwards and answers through it.
+                var s = new ToSocket();
+                Assert.True(s.csjConnectSocket("127.0.0.1", 15012, Terminal, "door", "s3cret"));
+                Assert.Equal("2503", s.xInnerVersion);
+                Assert.Equal("0533", Exchange(s));
+                s.csjDisConnectSocket();
+                Assert.True(ControllerStandIn.Until(() => c.Seen("00")));
+            }
+        }
+
+        [Fact]
         public void Disconnect_logs_out_of_a_controller_whose_version_has_a_letter()
         {
             using (var c = new ControllerStandIn(15008, "2A03"))
@@ -125,6 +240,11 @@
                 // controller was given none, and login and logout are still sent.
                 Assert.True(s.csjConnectSocket("127.0.0.1", 15008, Terminal, "admin", "123456"));
                 Assert.True(ControllerStandIn.Until(() => c.Seen("FF")));
+                // Exchanges go through between login and logout.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Assert.Equal("0533", Answer(s.csjSendTrans(Terminal, Command(), 1)));
+                }
                 s.csjDisConnectSocket();
                 Assert.True(ControllerStandIn.Until(() => c.Seen("00")));
             }
@@ -173,6 +293,11 @@
                 Assert.True(s.csjConnectSocket("127.0.0.1", 15006, Terminal, "", ""));
                 Assert.Equal("0103", s.xInnerVersion);
                 s.csjDisConnectSocket();
+
+                // gFunction's ToSocket connects to the same silent listener as well.
+                var plain = new gf::MyTrans2013.ToSocket();
+                Assert.True(plain.csjConnectSocket("127.0.0.1", 15006));
+                plain.csjDisConnectSocket();
             }
             finally
             {
@@ -195,6 +320,11 @@
                 Assert.Equal("0533", Answer(com.SendMsgNoClose(Command(), 3)));
                 System.Threading.Thread.Sleep(500);
                 Assert.Equal("0533", Answer(com.SendMsgNoClose(Command(), 3)));
+                // Back-to-back exchanges with no pause each get their own reply.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Assert.Equal("0533", Answer(com.SendMsgNoClose(Command(), 3)));
+                }
                 // Opening the port again must succeed, and SendMsg then gives the same answer.
                 Assert.True(com.ComOpen(7, 9600, 3000));
                 Assert.Equal("0533", Answer(com.SendMsg(Command(), 3)));
@@ -203,5 +333,26 @@
                 Assert.False(com.ComOpen(99, 9600, 3000));
             }
         }
+
+        [Fact]
+        public void ToCom_reopens_after_closing()
+        {
+            using (var c = new ControllerStandIn(15013, "0102"))
+            {
+                c.LinkSerialPort(8, 15013);
+                var com = new gf::MyTrans2013.ToCom();
+                // Each open and close cycle leaves the port ready for the next one.
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Assert.True(com.ComOpen(8, 9600, 3000));
+                    Assert.Equal("0533", Answer(com.SendMsgNoClose(Command(), 3)));
+                    com.ComClose();
+                }
+                // SendMsg also works on a freshly reopened port.
+                Assert.True(com.ComOpen(8, 9600, 3000));
+                Assert.Equal("0533", Answer(com.SendMsg(Command(), 3)));
+                com.ComClose();
+            }
+        }
     }
 }
